Activity notifications from the asset watchers say what is happening and carry a description, but not how far along a watcher is. During a long scan the UI can only show changing text, with no honest way to fill a progress bar.

Let a notification optionally carry how many assets are done and how many there are, and give listeners a percentage, or a clear "unknown" when the total isn't known. Negative counts should be rejected. Existing notifications and listeners must keep working unchanged. Having the watchers supply counts and the UI display them is separate work.

AssetWatcherActivityEventArgs holds four things today: the watcher, the activity, a description and an error. None of them is a quantity. A ProcessingAsset event therefore tells a listener that something is being handled and gives it a string, but a listener that wants to know whether this is the third asset or the last one has nowhere to look. The documentation of the WatcherActivity event says it exists to show watcher status to users, so position within a scan is a natural thing for it to carry.

The need is real on the consuming side. The desktop's activity display passes e.AssetDescription straight to a progress text call, so what the user sees is a line of changing text. A watcher could squeeze "12 of 300" into the description, but then every listener would have to parse a display string, and that string may be translated. Numbers belong in their own members.

I considered putting progress on IAssetWatcherService as a property. That would break the AssetWatcherService class that implements the interface until it gained the member too, and it would raise the question of what a single figure means when several watchers are attached. The event already identifies its Source, so counts that travel with the event have an obvious owner. I also want the event documentation to say plainly that the counts describe that one watcher and not the service as a whole, because otherwise a listener will sooner or later mix figures from two watchers in one bar.

A new activity value such as "progress" is the other option the enum suggests. I don't like it, since ProcessingAsset already marks exactly the moment when a count would advance. A second event per asset would double the traffic and force listeners to pair the two up. A comment on ProcessingAsset pointing at the new information is enough.

So the event args get two integer fields and two further constructors, mirroring the existing pair: one without an error and one with it. The shorter one delegates to the longer with AssetWatcherError.None, and the longer chains to the existing four-argument constructor before storing the counts. That keeps validation in one place. The existing constructors keep their signatures, so a watcher that raises an event with source, activity and description compiles as before, and both counts stay at zero for it.

Zero needs a defined meaning, because it is what every existing event will report. I take a total of zero to mean "not known". This fits a watcher that is still enumerating folders: it can report 40 assets done and a total of zero, and a listener can still show the 40. An empty scan also has a total of zero, and there is no meaningful fraction of nothing, so treating it the same way is harmless.

The percentage should be nullable and not an int that falls back to zero. With a plain int, an event without counts and an event for a scan that has just begun would both read 0, and a progress bar would jump back to empty whenever an unrelated notification arrived. With null, a listener can leave the bar alone or switch to an indeterminate one. That distinction is the main reason to offer ProgressPercent at all, when listeners could divide the counts themselves.

Take a watcher handling the 50th asset of 200. Under the present constructors it can only pass a source, ProcessingAsset, a description and optionally an error, so the listener receives those, with Error at None if none was passed, and nothing more. With the new constructor it passes 50 and 200 as well; ProcessedCount is 50, TotalCount is 200 and ProgressPercent is 25. The same event raised through the old three-argument form gives 0, 0 and null.

Rounding matters at the top end. For 199 of 200 the exact value is 99.5, and rounding up would announce completion with one asset still to go. Integer division truncates to 99, so 100 appears only once the processed count reaches the total. I multiply by a long constant, because an int product with 100 would overflow once the count passes roughly 21 million; that is unlikely for a media library, but the guard costs one letter.

The processed count may also exceed the total. Files can be dropped into a folder after the total was taken, so 205 of 200 is a plausible report and not a programming error. Throwing there would turn a harmless race into a failed scan, so ProgressPercent caps at 100 while the raw counts remain as given. A negative count is different: no sequence of files produces one, so it throws ArgumentOutOfRangeException with the name of the offending parameter.

Nothing else has to change for this to be safe. Listeners that read Activity, Error or AssetDescription get the same values, as those properties are untouched. The watchers probably know their totals at different times, if at all, and whether each one can supply a count cheaply still has to be checked where they scan. Until one does, ProgressPercent is simply null everywhere, which is truthful.

A test should pin the old constructors to counts of zero and a null percentage, then check 50 of 200 as 25, 199 of 200 as 99, 200 of 200 and 205 of 200 as 100, 0 of 200 as 0 and not null, and 40 of 0 as null with ProcessedCount still 40. It should also confirm that the variant with an error keeps both the error and the counts, that the one without leaves Error at None, and that minus one in either position throws.

@@ -26,6 +26,10 @@
 
     public enum AssetWatcherActivity
     {
+        /// <summary>
+        /// An asset is being handled. As a step of a scan the event can also carry how far the scan
+        /// is, see AssetWatcherActivityEventArgs.ProgressPercent.
+        /// </summary>
         ProcessingAsset,
         AssetAdded,
         AssetRemoved,
@@ -89,12 +93,18 @@
         SaveResolution = ApplyToAll,
     }
     
+    /// <summary>
+    /// Describes one activity of a watcher. The counts are optional: an event raised without them
+    /// has both at 0 and no ProgressPercent.
+    /// </summary>
     public class AssetWatcherActivityEventArgs : EventArgs
     {
         private IAssetWatcher _watcher;
         private AssetWatcherActivity _activity;
         private string _description;
         private AssetWatcherError _error;
+        private int _processedCount;
+        private int _totalCount;
 
         /// <summary>
         /// With this constructor Error stays at its default, AssetWatcherError.None.
@@ -115,6 +125,36 @@
             _error = error;
         }
 
+        /// <summary>
+        /// For an activity that is one step of a longer run, such as a scan. Error stays at
+        /// AssetWatcherError.None.
+        /// </summary>
+        /// <param name="processedCount">The number of assets done so far.</param>
+        /// <param name="totalCount">The number of assets in the run, or 0 while it is not known.</param>
+        public AssetWatcherActivityEventArgs(IAssetWatcher source, AssetWatcherActivity activity, string description,
+            int processedCount, int totalCount)
+            : this(source, activity, AssetWatcherError.None, description, processedCount, totalCount)
+        {
+        }
+
+        /// <summary>
+        /// For a step of a longer run that also has an error to report.
+        /// </summary>
+        /// <param name="processedCount">The number of assets done so far.</param>
+        /// <param name="totalCount">The number of assets in the run, or 0 while it is not known.</param>
+        public AssetWatcherActivityEventArgs(IAssetWatcher source, AssetWatcherActivity activity, AssetWatcherError error, string description,
+            int processedCount, int totalCount)
+            : this(source, activity, error, description)
+        {
+            if (processedCount < 0)
+                throw new ArgumentOutOfRangeException("processedCount");
+            if (totalCount < 0)
+                throw new ArgumentOutOfRangeException("totalCount");
+
+            _processedCount = processedCount;
+            _totalCount = totalCount;
+        }
+
         public IAssetWatcher Source
         {
             get { return _watcher; }
@@ -133,6 +173,39 @@
         public string AssetDescription
         {
             get { return _description; }
+        }
+
+        /// <summary>
+        /// The number of assets the source has done so far in its current run.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get { return _processedCount; }
+        }
+
+        /// <summary>
+        /// The number of assets in the source's current run, or 0 if it is not known.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+        }
+
+        /// <summary>
+        /// How far the run is, from 0 to 100, or null if the total is not known. Rounded down, so
+        /// 100 means that every counted asset is done.
+        /// </summary>
+        public int? ProgressPercent
+        {
+            get
+            {
+                if (_totalCount == 0)
+                    return null;
+                // Assets that turn up after the total was taken can push the count past it.
+                if (_processedCount >= _totalCount)
+                    return 100;
+                return (int)(_processedCount * 100L / _totalCount);
+            }
         }
     }
 
@@ -159,6 +232,8 @@
         /// An event provided to receive notifications from IAssetWatchers that are attached.
         /// This can be used to display asset watcher status/process to the UI layer for
         /// feedback to users.
+        /// The counts and the ProgressPercent of an event are those of its Source alone, not of
+        /// all the attached watchers together.
         /// </summary>
         event EventHandler<AssetWatcherActivityEventArgs> WatcherActivity;
 
